When the menu dialog refuses to save because of the sort order, it always says the value was not recognised as a number, even if the box is blank, holds a decimal, or holds a number that is too large. Give each case a message stating the real reason, and put the cursor in the field to correct, including for a blank menu name. Which inputs are accepted must not change.

The save handler calls check, shows whatever text comes back and returns, so that text is all the user gets when a save is refused. For the menu name it is precise. For the rank it is not: Convert.ToInt32 runs on the trimmed text inside a try, and a single catch (Exception) turns every failure into "排序未被识别为数字！". For a string, that conversion fails in two different ways, FormatException and OverflowException, and the catch throws the distinction away.

The result can be plainly wrong. With a valid name and a rank of 3000000000, the present code says the value was not recognised as a number, although it is one; it just does not fit in Int32. The new code answers "排序“3000000000”超出范围，只能在 -2147483648 到 2147483647 之间！". With 1.5 the present text is the same misleading one, while the new one is "排序“1.5”不是整数！". A blank rank also lands in the catch today, through FormatException, and I want it to read as a missing value, in the same spirit as the existing message for a blank name.

I keep Convert.ToInt32 rather than move to int.TryParse. TryParse returns only false, so it would lose exactly the difference I need and I would have to work it out again by hand. Two typed catches give it directly, and keeping the same conversion on the same trimmed text means the set of accepted ranks stays as it is. Blank gets its own test before the try, because an empty string would otherwise be quoted back as an empty pair of marks. Dropping the general catch is safe here: the argument is a trimmed string, and format and overflow are the only failures that conversion has for one.

A clearer text still leaves the user hunting for the box, so check also hands back the element at fault through an out parameter, and the handler focuses it after the message box is dismissed. Doing it after, not inside check, avoids depending on how focus is restored when the box closes, and it leaves check free of side effects. I type it as UIElement because Focus is all the handler needs. The method is private, so the new signature concerns only this class. On success the element is null, and the handler touches it only when the message is not empty, so the two must stay in step; the comment at the call should say so.

The order of the checks matters and stays: a blank name is reported first even when the rank is also bad, and the focus then goes to the name. A test should pin down blank, "abc", "1.5", 2147483648 and -2147483649 as refused with the matching text, and 0, -5, 2147483647 and " 7 " as accepted. It should also confirm that each refusal points at the right box and that nothing past the early return runs.

@@ -49,11 +49,13 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // check returns an empty string only when the name is not blank and the rank parses as
-            // Int32.
-            string strCheckMsg = check();
+            // Int32; in every other case ctlError is the box that has to be corrected.
+            UIElement ctlError;
+            string strCheckMsg = check(out ctlError);
             if (strCheckMsg != "")
             {
                 MessageBox.Show(strCheckMsg);
+                ctlError.Focus();
                 return;
             }
 
@@ -276,24 +278,38 @@
         }
        
 
-        private string check()
+        private string check(out UIElement ctlError)
         {
             if (txtName.Text.Trim() == "")
             {
+                ctlError = txtName;
                 return "菜单名不能为空！";
             }
 
+            // Every message from here on is about the rank.
+            ctlError = txtRank;
+            string strRank = txtRank.Text.Trim();
+            if (strRank == "")
+            {
+                return "排序不能为空，请输入整数！";
+            }
+
             try
             {
                 // The parsed value is discarded; only the FormatException or OverflowException
-                // matters, so an empty rank fails here.
-                int i = Convert.ToInt32(txtRank.Text.Trim());
-            }
-            catch (Exception)
-            {
-                return "排序未被识别为数字！";
-            }
-
+                // matters, and each one has its own message.
+                Convert.ToInt32(strRank);
+            }
+            catch (FormatException)
+            {
+                return "排序“" + strRank + "”不是整数！";
+            }
+            catch (OverflowException)
+            {
+                return "排序“" + strRank + "”超出范围，只能在 " + int.MinValue + " 到 " + int.MaxValue + " 之间！";
+            }
+
+            ctlError = null;
             return "";
         }
 
